On the status list editor, the category shown when the page opens belongs to the first status in the list, not to the default status selected beside it. Saving an untouched page can therefore give the default the wrong category. Also, a default picked but not yet saved jumps back to the stored one as soon as an entry is added or deleted, for statuses and task types alike. The category should open on that of the default status. An unsaved default should survive adds and deletes, unless that entry itself is gone; then the stored default and its category should be shown.

The problem sits in how the default and category combos are filled. `LoadDropDownListValues` fills the default combo first and then works out a category from `statusListTypes[0].CategoryId`. The default combo, however, is set from `DefaultValue`. Those two refer to the same status only when the default happens to be first in the loaded list. In every other case the page opens showing one status next to another status's category.

Take two statuses in load order: id 1 with category 10, and id 2 with category 20, where id 2 is the default. Today the default combo is given "2" while `selecteVal` becomes "10". With the new lines the default combo is still given "2", and the category is looked up from that same id, which gives "20". The save handler probably writes the default and the category together, so the present mismatch is more than cosmetic: opening the page and saving it would likely move status 2 into category 10.

The second half shows up on postbacks. `BtnAdd_Click` and `RadGrid1_DeleteCommand` both end in `LoadDropDownListValues`, and both fill methods assign `DefaultValue` to the combo without looking at what it holds. `SetCategories`, on the other hand, does nothing on a postback, so the category the user chose stays. If the user picks status 1 as the new default, sets a category for it and then adds an entry, the default returns to "2" while the category remains the one meant for status 1. The two combos drift apart again, and the user's pick is lost without any notice.

I treat these as one defect, because in both cases the default and its category are decided independently of each other. The fix is to decide first which entry the default combo should show, and then derive the category from that decision. The shown value is read from `ddlDefault` before the refill replaces its items. If that id still occurs in the freshly loaded list it wins; otherwise the stored default is used. On the first request the combo should have no value yet, so the stored default applies there without a separate branch.

In the same example, with "1" picked and a third status being added, the present code hands "2" to the combo. The new code finds "1" among the loaded ids and selects "1", and the category combo is left alone. If status 1 is deleted instead, "1" is no longer found, so the combo goes back to "2". That is the one postback where keeping the category would be wrong, because it was chosen for an entry that no longer exists. `SetCategories` is therefore told that the default was replaced, and it selects "20".

That replacement signal needs a little care. A list may have no stored default, in which case the combo can hold an empty value on a postback. Comparing an empty string with a null `DefaultValue` would look like a change and would overwrite the user's category on each add. I only count the default as replaced when the combo really held a value and that value is gone. The items of the category combo are still built on the first request only.

I considered leaving the fill methods as they are and repairing the selection afterwards in the add and delete handlers. That would repeat the same decision in two handlers and still leave the first load to be fixed elsewhere. Both handlers already go through `LoadDropDownListValues`, so making the choice there covers the first load, the add and the delete together. Task types use the same rule for the default and simply have no category step.

I also assign the selected value after `DataBind` rather than before it. On a postback the combo probably still holds its old items at that point, and a selection made on those may not survive the rebind. `ddlCategory` already gets its selection after its items are in place, so this follows the same order.

Some behaviour is deliberately left alone. If no status matches the chosen id, the category falls back to the first status, as it does now, and an empty status list still fails at `statusListTypes[0]`. Picking another default does not move the category by itself. One side effect is worth knowing: the add path probably stores a new status under the category selected in the combo, so on a freshly opened page that starting category is now the default status's rather than the first one's.

A test should pin down four situations: first load with a default that is not first, an add with an unsaved default, a delete of some other entry, and a delete of the picked entry itself. For statuses each should check both combos, and the last one should expect the stored default together with its own category. An add on a list without any stored default should leave the chosen category untouched. For task types, checking the default combo after an add and after a delete is enough.

@@ -115,16 +115,19 @@
             switch (fieldName)
             {
                 case "Status":
-                    FillTaskStatusValues();
-                    // Preselects the category of the first status, so the status list needs at
-                    // least one entry at this point.
-                    string selecteVal = Convert.ToString(statusListTypes[0].CategoryId);
-                    SetCategories(selecteVal);
+                    // Read before the refill replaces the combo's items, so that a default picked
+                    // but not saved yet is not lost.
+                    string shownDefault = ddlDefault.SelectedValue;
+                    string newDefault = ChooseDefault(shownDefault, statusListTypes.Select(s => s.Id.ToString()));
+                    FillTaskStatusValues(newDefault);
+                    // An empty combo had no choice to lose, so it does not count as replaced.
+                    bool defaultReplaced = !string.IsNullOrEmpty(shownDefault) && newDefault != shownDefault;
+                    SetCategories(GetCategoryId(newDefault), defaultReplaced);
                     break;
                 case "TaskType":
                     ddlCategory.Visible = false;
                     locCategoy.Visible = false;
-                    FillTaskTypeValues();
+                    FillTaskTypeValues(ChooseDefault(ddlDefault.SelectedValue, taskListTypes.Select(t => t.Id.ToString())));
                     break;
             }
             // The codes must match those added in `SetOrderDropDown`. Otherwise no item is
@@ -147,7 +150,8 @@
                         SaveTaskTypes();
                         break;
                 }
-                // Refreshes the lists and DefaultValue, then rebinds the grid and the combos.
+                // Refreshes the lists and DefaultValue, then rebinds the grid and the combos. A
+                // default picked but not saved yet stays selected.
                 sortOrder = ddlListOrder.SelectedValue;
                 LoadGrid();
                 LoadDropDownListValues();
@@ -160,28 +164,48 @@
             }
         }
 
-        private void FillTaskTypeValues()
+        private string ChooseDefault(string shownDefault, IEnumerable<string> listedIds)
+        {
+            // The entry shown in the combo wins while it is still in the list. On the first
+            // request, or once that entry is deleted, the stored default is used.
+            return listedIds.Contains(shownDefault) ? shownDefault : DefaultValue;
+        }
+
+        private string GetCategoryId(string statusId)
+        {
+            foreach (StatusType item in statusListTypes)
+            {
+                if (item.Id.ToString() == statusId)
+                {
+                    return Convert.ToString(item.CategoryId);
+                }
+            }
+            // Without a default the first status decides, so the status list needs at least one
+            // entry at this point.
+            return Convert.ToString(statusListTypes[0].CategoryId);
+        }
+
+        private void FillTaskTypeValues(string selectedValue)
         {
             ddlDefault.DataSource = taskListTypes;
             ddlDefault.DataTextField = "Value";
             ddlDefault.DataValueField = "Id";
-            ddlDefault.SelectedValue = Convert.ToString(DefaultValue);
             ddlDefault.DataBind();
-        }
-
-        private void FillTaskStatusValues()
+            ddlDefault.SelectedValue = selectedValue;
+        }
+
+        private void FillTaskStatusValues(string selectedValue)
         {
             ddlDefault.DataSource = statusListTypes;
             ddlDefault.DataTextField = "value";
             ddlDefault.DataValueField = "id";
-            ddlDefault.SelectedValue = Convert.ToString(DefaultValue);
             ddlDefault.DataBind();
-        }
-
-        private void SetCategories(string selectedVaue)
-        {
-            // Only fills the combo on the first request. On a postback after Add or Delete the
-            // user's category choice is kept.
+            ddlDefault.SelectedValue = selectedValue;
+        }
+
+        private void SetCategories(string selectedVaue, bool defaultReplaced)
+        {
+            // Only fills the combo on the first request.
             if (!IsPostBack)
             {
                 var dtTaskStatusCategories = new DataTable("Task Categories");
@@ -204,6 +228,12 @@
                     OCComboBoxItem item = new OCComboBoxItem((string)dr["name"], dr["id"].ToString());
                     ddlCategory.Items.Add(item);
                 }
+            }
+
+            // On a postback after Add or Delete the user's category choice is kept, unless the
+            // default it was made for is gone.
+            if (!IsPostBack || defaultReplaced)
+            {
                 ddlCategory.SelectedValue = selectedVaue;
             }
         }
@@ -365,7 +395,8 @@
             taskDb.DeleteTaskFieldTypes(SessionSettings.GroupId, fieldId, this.FieldType);
             sortOrder = ddlListOrder.SelectedValue;
             // The returned list is discarded. The call refreshes the cached lists and
-            // `DefaultValue` that `LoadDropDownListValues` reads next.
+            // `DefaultValue` that `LoadDropDownListValues` reads next. If the deleted entry was
+            // picked in the default combo, the combo returns to the stored default.
             GetListTypes();
             LoadDropDownListValues();
         }
